Code that runs a callback through ScopedExecutionContext inside an HTTP request always gets the request's own services. A callback that needs scoped services of its own there, such as a separate unit of work or work that may outlast the request, has no way to ask for them. Let callers request a fresh scope for a single call even while a request is active. All four forms, sync and async, with and without a result, should offer this. Calls that do not ask for it must keep today's choice between request services and a fresh scope.

Each of the four methods opens with the same test: if `_httpContextAccessor?.HttpContext?.RequestServices` is not null, the callback runs against that provider. The header comment describes the rest of the rule, which is that outside a request a fresh scope is created and disposed when the callback finishes. The choice depends entirely on the ambient request. Nothing in the signatures lets the caller say which of the two it wants.

For most callbacks that is right, because sharing the request's scoped instances is the point. It is wrong for a callback that wants isolation. A scoped service that tracks state, such as a unit of work, is then the same instance the rest of the request uses, so half-finished changes can mix. Async work that is started but not awaited by the request is worse off, since it holds a provider whose lifetime ends with the request.

The machinery for the other behaviour is already here, as every method has a path that runs the callback with `scope.ServiceProvider`. All that is missing is a way to reach it while a request is active. I add an optional `useNewScope` parameter, false by default, and put `!useNewScope &&` in front of the existing test. When it is true the request branch is skipped and the method carries on to the scope path it already has.

I considered a setting on the object instead, either a constructor argument or a property. The class is registered as a singleton, so a setting there would apply to every caller at once, while the need belongs to one particular callback. Separate methods with their own names would also work, but that means four more public members repeating the same scope handling. A flag per call keeps the decision in the one condition where it is already made.

Take a scoped service resolved by a callback inside a request. Under the present lines `Execute(callback)` passes `HttpContext.RequestServices`, so the callback receives the instance the request already holds. Under the new lines the same call has `useNewScope` equal to false, `!useNewScope` is true, and the old test decides exactly as before. With `Execute(callback, useNewScope: true)` the condition is false straight away, the request provider is not touched, and the callback resolves a different instance from the scope created for it. Outside a request the right-hand side is already false, so both values of the flag lead to the fresh scope.

Parameter order matters on the async pair. Convention would put the cancellation token last, but a caller may pass it by position as the second argument today, and putting a bool before it would break that call. So the flag goes after `cancellationToken`, and a caller who has no token writes `useNewScope: true` by name. The existing call in the entity picker value converter, which hands a lambda to `Execute`, still compiles, since both sync overloads gain the same optional parameter and the choice between them is unaffected. An optional parameter does change the compiled signature, so any separately built assembly that calls these methods has to be recompiled.

The flag isolates services, not the ambient context. `IHttpContextAccessor` still reports the current request while the callback runs, so a service in the fresh scope that reads the accessor itself can still see that request. I leave that alone: clearing the context would affect code well outside the callback, and the promise here is only about which scoped services are supplied. The parameter documentation is worded to claim no more than that.

The header comment has to change with this, because it says a fresh scope is created only when there is no request. It should mention that a caller can ask for one, and its statement that all the overloads make the same choice stays true only if all four take the flag. I also give each method a short summary and parameter documentation, since the default and the effect of the flag are not obvious from a bare bool at the call site.

Tests should set up an accessor whose `HttpContext` has its own `RequestServices` and check, for each of the four methods, that the default call passes exactly that provider and that the flag passes a different one. A disposable scoped service resolved under the flag should be disposed once the call finishes, and for the async methods not before the awaited task completes, while the request's own instance stays usable. One more case with no active request should confirm that the flag makes no difference there.

@@ -1,8 +1,8 @@
 /*
  * Runs a callback against a service provider that can supply scoped services. Inside an HTTP
  * request it uses the request's own services; otherwise it creates a fresh scope that is disposed
- * when the callback finishes. The sync and async overloads, with and without a result, all make
- * the same choice.
+ * when the callback finishes. A caller can also ask for a fresh scope inside a request. The sync
+ * and async overloads, with and without a result, all make the same choice.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,11 +23,19 @@
         _serviceProvider = serviceProvider;
     }
 
-    public void Execute(Action<IServiceProvider> action)
+    /// <summary>
+    /// Runs the callback with the current request's services, or in a fresh scope outside a request.
+    /// </summary>
+    /// <param name="action">The callback to run.</param>
+    /// <param name="useNewScope">
+    /// True to run in a fresh scope even inside a request, so that the callback is not given the
+    /// request's scoped services.
+    /// </param>
+    public void Execute(Action<IServiceProvider> action, bool useNewScope = false)
     {
         // No scope is created on this path, so services resolved by the callback share the current
         // request's lifetime.
-        if (_httpContextAccessor?.HttpContext?.RequestServices != null)
+        if (!useNewScope && _httpContextAccessor?.HttpContext?.RequestServices != null)
         {
             action.Invoke(_httpContextAccessor.HttpContext.RequestServices);
             return;
@@ -39,9 +47,15 @@
         action.Invoke(scope.ServiceProvider);
     }
 
-    public TResult Execute<TResult>(Func<IServiceProvider, TResult> action)
+    /// <summary>
+    /// Runs the callback as <see cref="Execute(Action{IServiceProvider}, bool)"/> does and returns its result.
+    /// </summary>
+    /// <param name="action">The callback to run.</param>
+    /// <param name="useNewScope">True to run in a fresh scope even inside a request.</param>
+    /// <returns>The result of the callback.</returns>
+    public TResult Execute<TResult>(Func<IServiceProvider, TResult> action, bool useNewScope = false)
     {
-        if (_httpContextAccessor?.HttpContext?.RequestServices != null)
+        if (!useNewScope && _httpContextAccessor?.HttpContext?.RequestServices != null)
         {
             return action.Invoke(_httpContextAccessor.HttpContext.RequestServices);
         }
@@ -50,9 +64,18 @@
         return action.Invoke(scope.ServiceProvider);
     }
 
-    public async Task ExecuteAsync(Func<IServiceProvider, CancellationToken, Task> action, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Runs the asynchronous callback with the current request's services, or in a fresh scope outside a request.
+    /// </summary>
+    /// <param name="action">The callback to run.</param>
+    /// <param name="cancellationToken">The token passed to the callback.</param>
+    /// <param name="useNewScope">
+    /// True to run in a fresh scope even inside a request. The scope is kept until the callback's
+    /// task completes.
+    /// </param>
+    public async Task ExecuteAsync(Func<IServiceProvider, CancellationToken, Task> action, CancellationToken cancellationToken = default, bool useNewScope = false)
     {
-        if (_httpContextAccessor?.HttpContext?.RequestServices != null)
+        if (!useNewScope && _httpContextAccessor?.HttpContext?.RequestServices != null)
         {
             await action.Invoke(_httpContextAccessor.HttpContext.RequestServices, cancellationToken);
             return;
@@ -63,9 +86,16 @@
         await action.Invoke(scope.ServiceProvider, cancellationToken);
     }
 
-    public async Task<TResult> ExecuteAsync<TResult>(Func<IServiceProvider, CancellationToken, Task<TResult>> action, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Runs the asynchronous callback under the same scope rules and returns its result.
+    /// </summary>
+    /// <param name="action">The callback to run.</param>
+    /// <param name="cancellationToken">The token passed to the callback.</param>
+    /// <param name="useNewScope">True to run in a fresh scope even inside a request.</param>
+    /// <returns>The result of the callback.</returns>
+    public async Task<TResult> ExecuteAsync<TResult>(Func<IServiceProvider, CancellationToken, Task<TResult>> action, CancellationToken cancellationToken = default, bool useNewScope = false)
     {
-        if (_httpContextAccessor?.HttpContext?.RequestServices != null)
+        if (!useNewScope && _httpContextAccessor?.HttpContext?.RequestServices != null)
         {
             return await action.Invoke(_httpContextAccessor.HttpContext.RequestServices, cancellationToken);
         }
